Once a hex edit in a register grid is confirmed, the value goes to the device and the previous value is gone from the program. To back out of a bad change, the user must remember the old number and type it in again. We want confirmed register writes to be reversible: right-clicking a page whose register grid can write should offer to undo the latest write, or to redo one just undone, each after confirmation. Failed writes must not count, and nothing may carry over to a new connection. The existing write prompt keeps its wording.

The handler for hex-column edits is where a register write is decided. It builds a question from the target's ID, the original value and the new value, clears IsValueOvr, and on a yes calls WriteDev with NewValue. At that moment it holds everything needed to take the write back, because e.OriginalValue sits in the same event args. Then the method returns and nothing keeps those args. The only trace of the old value is the text of a prompt the user has already dismissed.

That asymmetry is the real gap. Declining the prompt restores OriginalValue, so the program cares about the old value right up to the moment of acceptance and drops it right after. On a fuel-gauge tuning screen, trying a value and going back is the ordinary way to work, so I want the way back to be as cheap as the way in.

The simplest record is the event args object itself. It already carries the target and both values, with the types that WriteDev and IntValue accept in this handler, so I need no new class and no guess about the target's type. Two stacks of those args, one for undo and one for redo, give the usual newest-first behaviour. This assumes the grid raises a fresh args object for each edit, which is probably so but is worth confirming when testing.

I considered a single remembered write instead of stacks. It would cover the last mistake, but a tuning session usually touches several registers, and the order matters when one edit covers a field inside a register and another covers the whole register. Unwinding newest first puts each value back onto the state it was changed from, which a single slot or a pick-any list cannot promise.

For the entry point I prefer a context menu to a keyboard shortcut. Ctrl+Z already means something inside a cell being edited, and intercepting it at this level would need rules about which control has focus. The menu goes on the tab pages whose grids feed the write prompt: Custom Model, Status, Configuration, System Current, Alerts, All Registers and JEITA. Right-clicks on child controls that have no menu of their own pass up to the page, so I attach it to the pages and not to the whole tab control, which leaves the chart alone. If a grid turns out to have its own menu, that one wins there, and this needs a check by hand.

I build the menu in its own method, called near the end of Initialize, and keep it out of InitializeComponent, which is designer territory. The strip is created with the components container, so the existing Dispose releases it, and the comment on that field has to say so. System Current and JEITA may have lost their tabs by then. Giving a removed page a menu does no harm, so I do not repeat the conditions that decide removal.

Recording happens directly after WriteDev inside the existing try. If WriteDev throws, control goes to the catch and the history is untouched, so the user is never offered an undo for a write that reported an error. A confirmed edit also empties the redo stack, because redoing an older value on top of a newer decision would surprise people. The undo entries for earlier writes stay below the new one.

Take a register with ID "Config" where the user changes 0x2210 to 0x2214 and says yes. Today WriteDev receives 0x2214 and the handler ends; 0x2210 survives nowhere in this class. With the change, the args land on the undo stack, and the menu's first item names "Config" with both values. Choosing it and confirming calls WriteDev with 0x2210, sets IntValue to 0x2210 and moves the args to the redo stack. Choosing redo then sends 0x2214 and moves them back.

Now take two edits in a row: "Config" from 0x2210 to 0x2214, then "Config" from 0x2214 to 0x2218. The first undo writes 0x2214 and the second writes 0x2210, after which the undo item is disabled and the redo item refers to the step from 0x2210 to 0x2214. If the user types another confirmed value at this point, the redo stack empties and only the undo direction remains.

The replay asks first, just as the grid edit does, because it also writes to hardware. The question states which change is being undone or redone and does not claim what the register holds now, since a read may have refreshed it in between. After an accepted replay I clear IsValueOvr, write, and set IntValue so that the pages show the value just sent. The one-time flag on ValueChangedEventTap is held around these steps, as the handler already does for its own write and revert.

Connection changes need care. HandleCmodCommConnected runs on each connection, and a new connection may mean another device, for which the remembered values are meaningless, so both stacks are cleared there. The menu also stays closed without a connection. A prompt can still be open while the connection drops and returns, so after the user accepts I check that the entry is still in its stack before writing. Without that check, a yes given for the old device would write to the new one, and popping an emptied stack would throw.

If a replayed write fails, the error goes to the same kind of dialog the handler uses, and the entry stays where it was. The user can then retry from the same menu instead of finding the step lost. The displayed value is only set after WriteDev returns, so a failed replay does not make the grid claim a value the device never accepted.

There are limits I accept. Undo writes the old value back; it cannot take back whatever the device did in response to the first write, so a register that triggers an action is not truly reversed. OriginalValue is the value the grid event supplies, which may be older than what the device held. Edits made while disconnected still leave the handler at once and are not recorded. The prompt text for grid edits comes out of a shared helper but reads exactly as before, and since everything new is a private member, the other types in this namespace, Dashboard among them, are unaffected.

Tests should pin down that a confirmed write followed by undo sends OriginalValue and then offers redo; that a declined prompt or a throwing WriteDev adds nothing; that a fresh confirmed edit empties redo; and that a connection clears both directions. The case of a reconnect during an open undo prompt deserves its own check, with no write as the expected result. By hand, I would confirm that the menu does not appear until a write exists and that it opens over the grids themselves.

@@ -3,7 +3,9 @@
  * and settings pages, and bottom row a control that runs read workers. The constructor creates the
  * controls, and Initialize then loads ExtUIData into ModelData and HAL and routes grid hex edits
  * from several pages into one handler. That handler asks the user to confirm each edit, then
- * writes it to the device or reverts it. Tabs are removed during Initialize depending on grid
+ * writes it to the device or reverts it. Writes that succeed are remembered until the next
+ * connection, and a context menu on the register pages can undo or redo them, newest first.
+ * Tabs are removed during Initialize depending on grid
  * contents and a user config flag. Read-worker events toggle CmodComm.QoS and refresh the
  * dashboard and chart, while Rsense or task-period edits push the gauge slave's EnvVars into
  * register value descriptors.
@@ -46,7 +48,8 @@
         #region GUI Components
 
         /// <summary>
-        /// Owns the root table panel and the tooltip, both created with this container, and is
+        /// Owns the root table panel, the tooltip and the register write menu, all created with
+        /// this container, and is
         /// disposed in Dispose when disposing is true.
         /// </summary>
         private IContainer components = null;
@@ -115,6 +118,25 @@
         /// </summary>
         public override String WindowsTitle => ButtonName + Version;
 
+        /// <summary>
+        /// Register writes that can be undone, newest on top. Each entry is the event args of the
+        /// confirmed grid edit, which hold the target with its original and new values.
+        /// </summary>
+        private readonly Stack<RegisterGridView.HexColumnChangedEventArgs> m_UndoWrites
+            = new Stack<RegisterGridView.HexColumnChangedEventArgs>();
+        /// <summary>
+        /// Undone register writes that can be written again, newest on top. The next confirmed
+        /// grid edit empties it.
+        /// </summary>
+        private readonly Stack<RegisterGridView.HexColumnChangedEventArgs> m_RedoWrites
+            = new Stack<RegisterGridView.HexColumnChangedEventArgs>();
+
+        /// <summary>
+        /// Text and enabled state of both items are set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem m_MenuItemUndoWrite;
+        private ToolStripMenuItem m_MenuItemRedoWrite;
+
         #endregion // Member Variables
 
         #region Public Methods
@@ -191,6 +213,8 @@
             else
                 m_JEITAPage.RegisterGridViewHexColumnChanged += onRegisterGridViewHexColumnChanged;
 
+            initializeRegisterWriteMenu();
+
             // Layout is resumed without an immediate pass, and the explicit PerformLayout then
             // runs a single pass over the final tab set.
             this.ResumeLayout(false);
@@ -204,6 +228,10 @@
         {
 			// The base handler runs before the POR bit is cleared.
 			base.HandleCmodCommConnected();
+
+            // A new connection may mean another device, so remembered values no longer apply.
+            m_UndoWrites.Clear();
+            m_RedoWrites.Clear();
 
             // Runs after the base handler on every connection.
             HAL.ClearPORBit(true);
@@ -267,13 +295,7 @@
             // Both caption and message use the target's ID, and the message shows the original and
             // new values as hex strings formatted for that target.
             var caption = "Write " + StringExtension.EncloseDoubleQutoes(e.Target.ID);
-            var msg = "Are you sure want to change "
-                + StringExtension.EncloseDoubleQutoes(e.Target.ID)
-                + " from "
-                + IBitwiseOperableExtension.GetBitValueHexString(e.Target, e.OriginalValue)
-                + " to "
-                + IBitwiseOperableExtension.GetBitValueHexString(e.Target, e.NewValue)
-                + "?";
+            var msg = "Are you sure want to change " + describeRegisterWrite(e) + "?";
             // The target's one-time flag stays held across the prompt, the device write and the
             // revert, so every change made here happens inside it.
             using (e.Target.ValueChangedEventTap.GetOneTimeFlag())
@@ -290,6 +312,11 @@
                         // A failed write is reported in a dialog and not rethrown; no revert to
                         // OriginalValue is made on this path.
                         e.Target.WriteDev(e.NewValue);
+
+                        // Reached only when the write did not throw, so failed writes are never
+                        // offered for undo. A new edit makes the undone writes obsolete.
+                        m_UndoWrites.Push(e);
+                        m_RedoWrites.Clear();
                     }
                     catch (Exception err)
                     {
@@ -300,6 +327,104 @@
                 }
                 else
                     e.Target.IntValue = e.OriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the target's quoted ID with the original and new values of a register write, as
+        /// used in prompts and menu texts.
+        /// </summary>
+        static String describeRegisterWrite(RegisterGridView.HexColumnChangedEventArgs write)
+        {
+            return StringExtension.EncloseDoubleQutoes(write.Target.ID)
+                + " from "
+                + IBitwiseOperableExtension.GetBitValueHexString(write.Target, write.OriginalValue)
+                + " to "
+                + IBitwiseOperableExtension.GetBitValueHexString(write.Target, write.NewValue);
+        }
+
+        /// <summary>
+        /// Creates the undo/redo menu and attaches it to every tab page whose grid feeds the write
+        /// prompt.
+        /// </summary>
+        void initializeRegisterWriteMenu()
+        {
+            m_MenuItemUndoWrite = new ToolStripMenuItem();
+            m_MenuItemUndoWrite.Click += (s, e) => replayRegisterWrite(true);
+            m_MenuItemRedoWrite = new ToolStripMenuItem();
+            m_MenuItemRedoWrite.Click += (s, e) => replayRegisterWrite(false);
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(m_MenuItemUndoWrite);
+            menu.Items.Add(m_MenuItemRedoWrite);
+            menu.Opening += RegisterWriteMenu_Opening;
+
+            // A page whose tab was removed gets the menu too, which has no effect.
+            foreach (var page in new[] { m_TabPageCustomModel, m_TabPageStatus, m_TabPageConfiguration,
+                m_TabPageSystemCurrent, m_TabPageAlerts, m_TabPageAllRegisters, m_TabPageJEITA })
+                page.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Names the writes that would be undone or redone. The menu stays closed when there are
+        /// none or when no device is connected.
+        /// </summary>
+        void RegisterWriteMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var canUndo = m_UndoWrites.Count > 0;
+            var canRedo = m_RedoWrites.Count > 0;
+            if (!IsCmodConnected || (!canUndo && !canRedo))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_MenuItemUndoWrite.Enabled = canUndo;
+            m_MenuItemUndoWrite.Text = "Undo Write" + (canUndo ? " " + describeRegisterWrite(m_UndoWrites.Peek()) : "");
+            m_MenuItemRedoWrite.Enabled = canRedo;
+            m_MenuItemRedoWrite.Text = "Redo Write" + (canRedo ? " " + describeRegisterWrite(m_RedoWrites.Peek()) : "");
+        }
+
+        /// <summary>
+        /// Undoes the newest write by writing its original value, or redoes the newest undone write
+        /// by writing its new value, after the user confirms.
+        /// </summary>
+        void replayRegisterWrite(bool undo)
+        {
+            var source = undo ? m_UndoWrites : m_RedoWrites;
+            var destination = undo ? m_RedoWrites : m_UndoWrites;
+            if (!IsCmodConnected || source.Count == 0)
+                return;
+
+            var write = source.Peek();
+            var value = undo ? write.OriginalValue : write.NewValue;
+            var caption = (undo ? "Undo Write " : "Redo Write ")
+                + StringExtension.EncloseDoubleQutoes(write.Target.ID);
+            var msg = "Are you sure you want to " + (undo ? "undo" : "redo")
+                + " the change of " + describeRegisterWrite(write) + "?";
+            if (!YesNoMsgBox.Show(FindForm(), msg, caption))
+                return;
+
+            // A reconnect while the prompt was open has cleared the history; the answer was then
+            // meant for the previous connection.
+            if (!source.Contains(write))
+                return;
+
+            using (write.Target.ValueChangedEventTap.GetOneTimeFlag())
+            {
+                try
+                {
+                    write.Target.IsValueOvr = false;
+                    write.Target.WriteDev(value);
+
+                    // After a failed write the entry stays in place, so it can be tried again.
+                    destination.Push(source.Pop());
+                    write.Target.IntValue = value;
+                }
+                catch (Exception err)
+                {
+                    ErrMsgBox.Show(FindForm(), err, caption, TelneVoFontType.ErrorMessage);
+                }
             }
         }
 
